Every batch search in the LDAP users searcher returns its users sorted by FullName ascending, and the caller cannot change that. A caller who wants the complete list in another order has to sort it again afterwards or give up batch fetching and page by hand. Let callers of the searcher class choose the sort field and direction for each kind of batch search: by ids, by filter, by login and name, and both kinds without a filter key. A blank sort field should mean FullName, in the requested direction. Existing batch calls must keep their current order and results.

The batch overloads of Search each build a VirtualSearchLdapUsersRequest with the sort written in as literals: SortField is "FullName" and SortAsc is true. There are five of them: by ids with a filter key, by filter key alone, by login and name, by ids without a filter key, and the whole scheme without a filter key. None of them has a parameter that reaches either property, so the order of a batch result is fixed by the searcher and not by the caller.

The request type already carries what is needed. SortField and SortAsc are ordinary properties that these initializers set, next to Skip, Take and TakeIdentity. The gap is therefore only in the public surface of the class, and no change to the request or to the service contract is required. What I have to do is let a caller's values arrive at those two properties.

I add one overload beside each existing batch overload, with the same parameters followed by sortField and sortAsc. The request construction moves into the new overload, and the existing one becomes a single call that passes DefaultBatchSortField and true. Each request is then still built in exactly one place. If I copied the initializers instead, I would have ten of them to keep in step, and a later change to Ids or HideIncorrect could easily miss one.

Optional parameters on the existing methods look shorter, but I reject them. They would change the signatures themselves, and the searcher interface probably declares the present ones, so the class would no longer implement it. Code that is already compiled against the current methods would also fail to find them. Separate overloads leave each current signature exactly as it is.

Another possibility is a virtual member through which a subclass picks the sort, in the way TakeIdentity() picks the identity flag. That puts the decision in the wrong place. IdentityLdapUsersVirtualSearcher and DefaultLdapUsersVirtualSearcher differ in the entity that they map to, while the order depends on what a particular call needs. Two callers of the same searcher should be able to ask for different orders, so the sort belongs in the arguments.

Sorting the returned users in memory is also weaker. TEntity is generic, so the base class does not know which property of the entity corresponds to a given field name. Each caller would have to write its own comparison, and its collation might differ from the one that the service applies. Sending the field name to the service avoids both problems.

A blank sort field needs a decision. A caller that forwards a user's choice may well have null or an empty string when nothing was chosen. A batch fetch starts at Skip 0 with Take set to batchSize and probably advances Skip for later pages, so it should always ask for a definite order. Without one, a user could be repeated on one page and missing from another. I therefore treat null, empty and whitespace values as FullName, in a small helper named ResolveBatchSortField that all five new overloads use.

The fallback touches only the field and never the direction. If a caller passes null and false, the request asks for FullName descending. Forcing the sort to ascending in that case would silently ignore an argument that the caller gave explicitly. The summary of the helper states this, because it is the one combination where a reader could reasonably expect something else.

Two examples show the effect. Today Search(scheme, "staff", false, 100) sends SortField "FullName", SortAsc true, Skip 0 and Take 100. With the new code the same call goes through the longer overload with "FullName" and true, the helper returns "FullName" because it is not blank, and the request carries the same four values. Today Search(scheme, "staff", false, 100, "Login", false) matches no overload and does not compile. With the new code it sends SortField "Login" and SortAsc false, while Skip, Take and HideIncorrect are filled as in the first call. If "Login" is replaced by a string of two spaces, SortField becomes "FullName" and SortAsc stays false.

Overload resolution deserves a check, because the method group is already crowded. The two new six-parameter forms have an ICollection<Guid> or a bool in third position and an int in fourth. The existing login and name overload, which also has six parameters, has strings in both of those positions, so no argument list fits both, even when literal nulls are passed. The two five-parameter forms differ from each other in the second position, where one takes the ids and the other takes a bool. The new login and name form has eight parameters, with a string in fourth position and a bool in fifth.

Failure behaviour stays where it is. In the overloads with a filter key, FetchFilter still runs while the request is being built, and it still comes before ids.Select in the overload that takes ids. An unknown filter key or null ids therefore throws to the caller from the same expressions as today, only one call deeper. I do not validate the field name, because the set of names that the service can sort by is not something this class knows. An unsupported name should be handled by the service, and what it does with one still has to be checked.

The literal "FullName" becomes the constant DefaultBatchSortField, since both the short overloads and the helper need the same value. I put Batch in the name on purpose, so that it does not read as a default for page searches. The existing summary on the overload by ids and filter key, which describes what happens with an unknown key or null ids, remains true without rewording.

One limit is worth stating plainly. The new overloads are public on BaseLdapUsersVirtualSearcher, so both derived searchers inherit them and code that holds one of those classes can use them at once. Code that holds only the interface cannot call them until the interface offers them too. That would be a separate step, because it would oblige every other implementation to follow.

Tests should pin down the request that leaves the class. For each of the five short overloads, the request should carry "FullName" and true, with the filter, ids, login, name and HideIncorrect values that the call supplied. For each new overload, a named field and false should arrive unchanged, and null, an empty string and whitespace should each give "FullName" while the direction is preserved. A test with more users than batchSize is also useful, to confirm that every page is requested with the same field and direction.

@@ -40,6 +40,12 @@
         private const string Error = "Unexpected error occurred while searching";
 
         /// <summary>
+        /// Sort field of the batch overloads without sort arguments, which sort ascending, and the
+        /// replacement for a blank sort field in the batch overloads that have them.
+        /// </summary>
+        private const string DefaultBatchSortField = "FullName";
+
+        /// <summary>
         /// Called after a valid response to build the entry mapper for the scheme, so it decides
         /// which TEntity each claim set becomes.
         /// </summary>
@@ -127,14 +133,25 @@
         /// </summary>
         public LdapUsersVirtualSearchResult<TEntity> Search(LdapAuthScheme scheme, string schemeFilterKey, ICollection<Guid> ids, int batchSize)
         {
+            return Search(scheme, schemeFilterKey, ids, batchSize, DefaultBatchSortField, true);
+        }
+
+        /// <summary>
+        /// Batch fetch of the users with the given ids under the scheme filter, in the order chosen
+        /// by the caller. A blank sortField means FullName. An unknown filter key or null ids
+        /// throws to the caller.
+        /// </summary>
+        public LdapUsersVirtualSearchResult<TEntity> Search(LdapAuthScheme scheme, string schemeFilterKey, ICollection<Guid> ids, int batchSize
+            , string sortField, bool sortAsc)
+        {
             return Search(new VirtualSearchLdapUsersRequest
             {
                 Filter = FetchFilter(schemeFilterKey, scheme),
                 Scheme = new LdapAuthSchemeRequest(scheme, default(CalvanexScope)),
                 Ids = ids.Select(e => e.ToString()).ToList(),
                 TakeIdentity = TakeIdentity(),
-                SortField = "FullName",
-                SortAsc = true,
+                SortField = ResolveBatchSortField(sortField),
+                SortAsc = sortAsc,
                 Skip = 0,
                 Take = batchSize
             }, scheme);
@@ -145,6 +162,16 @@
         /// in pages of batchSize.
         /// </summary>
         public LdapUsersVirtualSearchResult<TEntity> Search(LdapAuthScheme scheme, string schemeFilterKey, bool hideIncorrect, int batchSize)
+        {
+            return Search(scheme, schemeFilterKey, hideIncorrect, batchSize, DefaultBatchSortField, true);
+        }
+
+        /// <summary>
+        /// Batch fetch of every user under the scheme filter, in the order chosen by the caller. A
+        /// blank sortField means FullName.
+        /// </summary>
+        public LdapUsersVirtualSearchResult<TEntity> Search(LdapAuthScheme scheme, string schemeFilterKey, bool hideIncorrect, int batchSize
+            , string sortField, bool sortAsc)
         {
             return Search(
                 new VirtualSearchLdapUsersRequest
@@ -153,8 +180,8 @@
                     Scheme = new LdapAuthSchemeRequest(scheme, default(CalvanexScope)),
                     TakeIdentity = TakeIdentity(),
                     HideIncorrect = hideIncorrect,
-                    SortField = "FullName",
-                    SortAsc = true,
+                    SortField = ResolveBatchSortField(sortField),
+                    SortAsc = sortAsc,
                     Skip = 0,
                     Take = batchSize
                 }, scheme);
@@ -165,6 +192,16 @@
         /// filter key throws before any request is sent.
         /// </summary>
         public LdapUsersVirtualSearchResult<TEntity> Search(LdapAuthScheme scheme, string schemeFilterKey, string login, string name, bool hideIncorrect, int batchSize)
+        {
+            return Search(scheme, schemeFilterKey, login, name, hideIncorrect, batchSize, DefaultBatchSortField, true);
+        }
+
+        /// <summary>
+        /// Batch fetch narrowed by login and name, in the order chosen by the caller. A blank
+        /// sortField means FullName.
+        /// </summary>
+        public LdapUsersVirtualSearchResult<TEntity> Search(LdapAuthScheme scheme, string schemeFilterKey, string login, string name
+            , bool hideIncorrect, int batchSize, string sortField, bool sortAsc)
         {
             return Search(
                 new VirtualSearchLdapUsersRequest
@@ -174,8 +211,8 @@
                     Name = name,
                     Scheme = new LdapAuthSchemeRequest(scheme, default(CalvanexScope)),
                     TakeIdentity = TakeIdentity(),
-                    SortField = "FullName",
-                    SortAsc = true,
+                    SortField = ResolveBatchSortField(sortField),
+                    SortAsc = sortAsc,
                     HideIncorrect = hideIncorrect,
                     Skip = 0,
                     Take = batchSize
@@ -187,13 +224,23 @@
         /// </summary>
         public LdapUsersVirtualSearchResult<TEntity> Search(LdapAuthScheme scheme, ICollection<Guid> ids, int batchSize)
         {
+            return Search(scheme, ids, batchSize, DefaultBatchSortField, true);
+        }
+
+        /// <summary>
+        /// Batch fetch by ids without a Filter value, in the order chosen by the caller. A blank
+        /// sortField means FullName.
+        /// </summary>
+        public LdapUsersVirtualSearchResult<TEntity> Search(LdapAuthScheme scheme, ICollection<Guid> ids, int batchSize
+            , string sortField, bool sortAsc)
+        {
             return Search(new VirtualSearchLdapUsersRequest
             {
                 Scheme = new LdapAuthSchemeRequest(scheme, default(CalvanexScope)),
                 Ids = ids.Select(e => e.ToString()).ToList(),
                 TakeIdentity = TakeIdentity(),
-                SortField = "FullName",
-                SortAsc = true,
+                SortField = ResolveBatchSortField(sortField),
+                SortAsc = sortAsc,
                 Skip = 0,
                 Take = batchSize
             }, scheme);
@@ -201,13 +248,23 @@
 
         public LdapUsersVirtualSearchResult<TEntity> Search(LdapAuthScheme scheme, bool hideIncorrect, int batchSize)
         {
+            return Search(scheme, hideIncorrect, batchSize, DefaultBatchSortField, true);
+        }
+
+        /// <summary>
+        /// Batch fetch of every user of the scheme without a Filter value, in the order chosen by
+        /// the caller. A blank sortField means FullName.
+        /// </summary>
+        public LdapUsersVirtualSearchResult<TEntity> Search(LdapAuthScheme scheme, bool hideIncorrect, int batchSize
+            , string sortField, bool sortAsc)
+        {
             return Search(new VirtualSearchLdapUsersRequest
             {
                 Scheme = new LdapAuthSchemeRequest(scheme, default(CalvanexScope)),
                 TakeIdentity = TakeIdentity(),
-                SortField = "FullName",
+                SortField = ResolveBatchSortField(sortField),
                 HideIncorrect = hideIncorrect,
-                SortAsc = true,
+                SortAsc = sortAsc,
                 Skip = 0,
                 Take = batchSize
             }, scheme);
@@ -314,6 +371,16 @@
         }
 
         /// <summary>
+        /// A null or whitespace sort field becomes FullName, so that every page of a batch fetch is
+        /// requested in a definite order. Any other value is returned unchanged. The sort direction
+        /// is not affected.
+        /// </summary>
+        private static string ResolveBatchSortField(string sortField)
+        {
+            return string.IsNullOrWhiteSpace(sortField) ? DefaultBatchSortField : sortField;
+        }
+
+        /// <summary>
         /// Checks, in order, for a null response (logged as the service being unavailable), a
         /// non-zero Error, a null SearchResult and null UsersClaims. The first failure is logged
         /// and returns false. On success it logs the page count, total and seed at Info level.
